An AlrilixMoney value offers no direct way to work with the sign of its amount. To turn a charge into a credit, to know whether a balance is negative, or to show a debt as a positive figure, a caller has to take the amount out, do the arithmetic elsewhere and put the currency back by hand. We want to reverse a money value, also with the unary minus, read its sign, and get its absolute value, always keeping the same currency and the full precision. Null money should stay null when reversed or made absolute, and asking for its sign should fail clearly.

What the type gives me today for sign questions is `HighScaleValue`, which returns the bare `amount`. That is an `AlrilixDecimal` without its currency, so anyone who wants the opposite of a money value leaves the type, computes, and then has to rebuild the money with the right currency. The operator region opens straight with the sum of two money values, and nothing there takes a single operand. The need is real because negative amounts arrive by ordinary routes: `AlrilixDataReader` builds money from whatever decimal a column holds, so the sign is part of the data from the start.

I want three related things: reverse, sign and absolute value. They belong together because the absolute value is just "reverse if the sign is negative", and defining it in those terms means there is only one place where an amount is actually flipped. `Negate` carries the logic, the unary `-` delegates to it, and `Abs` calls it too. The named method also serves callers who prefer not to use operators.

The obvious alternative is to multiply by minus one, or to subtract from a zero in the same currency. Both go through decimal arithmetic between two operands, where the precision of the result probably depends on both of them; I would have to check how they combine. Copying the money and assigning the opposite number to the copy avoids that question, because the copy starts with the currency and the rules of the original. I also read the number from `moneyValue.amount` and not by casting the whole money to `decimal`, since that cast probably rounds to the displayed scale and would quietly drop the finer digits.

Null needs a decision for each member. For `Negate` and `Abs`, returning the null value as it came is the natural answer: there is nothing to reverse, and the caller can still test `IsNull`. For `Sign` there is no honest integer for a missing amount, and returning 0 would make a null look like a settled balance. So it throws `InvalidOperationException` with the text "null value extraction". `Abs` therefore has to test `IsNull` before it touches `Sign`, and `Negate` does the same, relying on the short circuit of `||`.

Zero is the other edge. The platform `decimal` stores its sign separately from its digits, so flipping a zero can leave a negative zero behind. It compares equal to zero, but I would rather not depend on how each runtime prints it. `Negate` returns the value untouched when `Sign` is 0, which sidesteps the matter at no real cost.

Take an amount of 12.3456 in a currency whose high scale is four. At present `-money` does not compile, and `HighScaleValue` hands back 12.3456 with no currency attached. Afterwards `-money` is money of -12.3456 in the same currency, its `Sign` is -1, and `Abs` on it returns 12.3456 again. For an amount of 0, `Sign` is 0 and both `-money` and `Abs` return the same zero.

Since this is a mutable struct, I have to be careful not to alter the operand. `Negate` receives its argument by value and assigns to a separate `retMoney`; `Abs` returns either `this` or the result of `Negate`, and writes to no field. The comment on `Abs` says so explicitly, because a reader could reasonably wonder with a type whose `SetRules` changes the object in place. `Sign` is a computed, read-only property with no data member attribute, so it should not enter the serialized contract.

Tests should pin down a positive, a negative and a zero amount for all three operations, with digits beyond the displayed scale to prove that none are lost. They should also check that the currency is unchanged, that reversing twice gives back an equal value, that the original variable keeps its amount after `Abs`, and that null money passes through `Negate` and `Abs` while `Sign` throws. I add a sentence to the type's summary too, so that these members can be found.

@@ -14,6 +14,8 @@
 	/// Rappresenta un valore di moneta dal formato scalare.
 	/// L'oggetto è composto dalla componente <c>AlrilixDecimal</c> che rappresenta il touln dell'importo e da <c>AlrilixDivisa</c> che descrive la rappresentazione scalare della moneta, il simbolo e la
 	/// cifra di arrotondamento.
+	/// Il segno dell'importo si legge con <c>Sign</c>; <c>Negate</c>, l'operatore unario <c>-</c> e <c>Abs</c> restituiscono
+	/// l'importo di segno opposto o in valore assoluto nella stessa divisa.
 	/// L'oggetto è accoppiabile per i tipi
 	/// <list type="bullet">
 	/// <item>
@@ -185,6 +187,31 @@
 
 		#region OperatorOverloading
 		/// <summary>
+		/// Restituisce l'importo di segno opposto nella stessa divisa e con la stessa precisione.
+		/// Un valore nullo resta nullo.
+		/// </summary>
+		/// <param name="moneyValue"><c>AlrilixMoney</c> Valore.</param>
+		/// <returns><c>AlrilixMoney</c> Importo di segno opposto.</returns>
+		public static AlrilixMoney Negate (AlrilixMoney moneyValue)
+		{
+			if (moneyValue.IsNull || moneyValue.Sign == 0)
+				return moneyValue;
+			AlrilixMoney retMoney = new AlrilixMoney (moneyValue);
+			retMoney.Assign (-(decimal)moneyValue.amount);
+			return retMoney;
+		}
+
+		/// <summary>
+		/// Operatore unario equivalente a <c>Negate</c>.
+		/// </summary>
+		/// <param name="moneyValue"><c>AlrilixMoney</c> Valore.</param>
+		/// <returns><c>AlrilixMoney</c> Importo di segno opposto.</returns>
+		public static AlrilixMoney operator - (AlrilixMoney moneyValue)
+		{
+			return Negate (moneyValue);
+		}
+
+		/// <summary>
 		/// Con <c>AlrilixMoney</c> provvede ad eseguire una somma dell'importo contenuto nei due oggetti. Viene restituito un oggetto con identica interpretazione della moneta. Gli importi vengono eseguiti
 		/// con la massima precisione. Il risultato finale viene arrotondato nella precisione di default. Volendo è possibile eseguire un <c>SetRules</c> per impostare la
 		/// precisione finale.
@@ -641,6 +668,17 @@
 		/// </summary>
 		public AlrilixDecimal HighScaleValue {
 			get {return amount;}
+		}
+
+		/// <summary>
+		/// Restituisce il segno dell'importo: -1 negativo, 0 zero, 1 positivo.
+		/// </summary>
+		public int Sign {
+			get {
+				if (IsNull)
+					throw new InvalidOperationException ("null value extraction");
+				return Math.Sign ((decimal)amount);
+			}
 		}
 		#endregion
 
@@ -729,6 +767,18 @@
 			SetRules ((byte)amount.Precision, currency);
 		}
 
+		/// <summary>
+		/// Restituisce l'importo in valore assoluto nella stessa divisa. L'oggetto corrente non viene modificato.
+		/// Un valore nullo resta nullo.
+		/// </summary>
+		/// <returns><c>AlrilixMoney</c> Importo in valore assoluto.</returns>
+		public AlrilixMoney Abs ()
+		{
+			if (IsNull || Sign >= 0)
+				return this;
+			return Negate (this);
+		}
+
 		public AlrilixMoney RoundToLowScale ()
 		{
 			AlrilixDivisa divi = new AlrilixDivisa (currency);
